Several rule tests state outcomes in their comments that no assertion actually checks, so a regression in those rules would still pass. Examples: the refused add that should leave 95 cans, the papers left unsold before any selection, the 14 bolts handed to the ship, the cash left by a refused repair, the 301 and 299 in-use counts in the pool test, both effect sources after a volume change, and the exact count of audio sources after the callback plays. Each of these stated outcomes should be pinned by an assertion, so the tests check what they claim to check.

These tests narrate each rule in a comment and then assert part of it. In several places the comment promises more than the assertions check. That is a real defect in a test file: the test reads as if it guards a rule that it does not guard. A regression in that rule would pass silently. The fix is to add assertions for exactly what the comments already claim, and to reword comments where the claim is only implied. I will not invent new rules.

In the inventory test, the comment says that adding 5 to 95 cans "is refused and leaves 95". Only the `false` return is asserted. An `AddItem` that returned `false` but still stored 96 would not fail there, because the next `AddItem(4)` is only checked for returning `true`. Under the present lines, a buggy inventory that wrote 99 on the refused call and then refused the 4 would fail. But one that wrote 96 and then accepted 4 to reach 100 would be caught only later, and only indirectly. I will assert 95 in `ItemStorage[ItemName.CAN]` straight after the refusal. I will also assert "95" on the first pocket's `itemCountText`, matching how the test already reads "99" there. The text is read synchronously elsewhere in the test, so that is safe.

In the same test, a refused `RemoveItem(ItemName.GEAR, 1)` on an item never added should not leave a gear entry behind. The storage is probably a dictionary, as the indexer and the later `Assert.Empty` suggest, and a sloppy implementation could create a zero entry before refusing. The test already cares that whole-stack removal deletes the key rather than keeping a zero. So asserting `ContainsKey(ItemName.GEAR)` is false right after the refusal is the same rule applied to the refused path.

The sell test says that before a selection, Plus, Max and Sell "do nothing". It checks cash 0 and price "0" but never checks that the two papers are still held. A Sell that removed the paper without paying would pass. I will assert the paper count is still 2 after the unselected Sell.

Later in the sell test, one Minus after reaching 2 is followed directly by Sell. The state after that Minus is never checked. The test's own comment derives a unit price of 100 from "200 for two". So after Minus the count text should be "1" and the price text "100". Today, if Minus decremented the count but left the price at "200", the sale would still pay 100 and the test would pass. With the new checks, that stale price fails. I will fold the Minus into the reworded comment so the explanation precedes the action.

The repair test's comment says sixteen clicks take "all 14 bolts". Only the gears remaining and the red `needBoltCountText` are asserted. The text shows the panel's tally, not the inventory, so a panel that counted bolts without removing them would pass. Since whole-stack removal deletes the key, the right check is that `ItemStorage` no longer contains `ItemName.BOLT`. The same applies after the second Talk, where the single added bolt is clicked in. I will assert the key is gone there too, before the Repair click.

The refused repair is checked only through `ClearPanel` staying hidden. The next comment claims `RemoveCash(5000)` "takes nothing, as the later success shows". That inference is weak. If the refused Repair or the refused `RemoveCash` took cash anyway, the later `AddCash(1)` would not reach 5000 and the second repair would fail. The test would then report a failure in the wrong place, with a misleading message. Asserting `Player.cash` equals 4999 after the refused Repair and again after the refused `RemoveCash` pins each step where it happens. The comment drops "as the later success shows" in favour of the direct statement.

The successful repair presumably spends the 5000 through the same `RemoveCash`, since the comment ties them together. So I will also assert cash 0 after `ClearPanel` appears. That pins that a successful repair is paid for, not just shown.

The power pause test asserts `Pause`, `Speed` and `DeltaTime` under power pause, but not the fixed step. Earlier in the same test, ordinary pause zeroes `FixedDeltaTime`. Power pause "forces Pause true", so the fixed step should be 0 as well. Otherwise the physics keep stepping during a power pause. I will add `Assert.Equal(0f, clock.FixedDeltaTime)` there.

The power pause test also never returns to the fully unpaused state. It ends with ordinary pause still set, so nothing shows that the ×2 speed survives the round trip. I will lift ordinary pause at the end and assert `Pause` is false and `FixedDeltaTime` is back to 0.04 to 4 decimal places. That is the same value asserted at the start after `SetSpeedX2`.

The pool test's comment says "That request left 301 in use; two returns make 299". Only 299 is asserted, and only after `Wait(2f)`. Two problems hide there. First, 301 is never checked, so a `GetItem` that grew the pool to 310 but handed back an item already in use would not be caught. Second, since 299 is only read after two paused seconds, the test cannot tell "the returns worked and nothing refilled" from other combinations. For example, a single effective return plus no refill would give 300 and fail, but confusingly. I will assert 301 before pausing and 299 immediately after the two returns. The final 299 after the wait then genuinely means "paused, no refill". For example, under the new lines a return that silently did nothing gives 301 on the immediate check and fails there, rather than at the end.

In the volume test, effect volume 40 is asserted only on `sources[2]`. Main volume 100 is asserted only on `sources[0]` and `sources[1]`. An implementation that updated only the most recent effect source on `SetEffectVolume`, or only the first on `SetMainVolume`, would pass. Both effects should be 0.5 × 0.4 = 0.2 after the effect change and 1 × 0.4 = 0.4 after the main change. I will check both indices at each step and reword the comment from "the last" and "an effect" to both effects.

The last volume comment says the two callback plays "leave a fourth source". Indexing `[3]` only shows there are at least four. Creating a new source for each callback play, which is five in total, would still pass as long as the fourth was at 0.4. I will take the array once, assert its length is 4, then read `[3].volume`. The order of sources is relied on already in this test, so indexing the same array is consistent.

None of this changes what the game does or loosens any existing assertion. Every original check stays in place, and the new assertions sit beside them. The only comment changes make the stated claims match the added checks, such as removing "as the later success shows" and naming both effects. Timings are untouched: no `Wait` call is added, moved or shortened. So the frame counts the comments cite, 12, 36 and 30 to 63, still hold.

@@ -23,11 +23,14 @@
         // 4 more reaches exactly 99.
         Assert.True(inventory.AddItem(ItemName.CAN, 95));
         Assert.False(inventory.AddItem(ItemName.CAN, 5));
+        Assert.Equal(95, inventory.ItemStorage[ItemName.CAN]);
+        Assert.Equal("95", Player.uiManager.inventoryPocketList[0].itemCountText.text);
         Assert.True(inventory.AddItem(ItemName.CAN, 4));
         // Removing more than held, or an item never added, is refused and leaves the 99 cans in
-        // storage and on the first pocket.
+        // storage and on the first pocket, with no gear key left behind by the refused removal.
         Assert.False(inventory.RemoveItem(ItemName.CAN, 100));
         Assert.False(inventory.RemoveItem(ItemName.GEAR, 1));
+        Assert.False(inventory.ItemStorage.ContainsKey(ItemName.GEAR));
         Assert.Equal(99, inventory.ItemStorage[ItemName.CAN]);
         Assert.Equal("99", Player.uiManager.inventoryPocketList[0].itemCountText.text);
 
@@ -62,6 +65,7 @@
         Click("Sell");
         Assert.Equal(0, Player.cash);
         Assert.Equal("0", panel.sellItemPriceText.text);
+        Assert.Equal(2, Player.inventory.ItemStorage[ItemName.PAPER]);
 
         Click("SellItem0");
         // The count starts at 1 on selection and Minus cannot take it lower; Plus stops at the 2
@@ -73,8 +77,11 @@
         Click("Plus");
         Assert.Equal("2", panel.sellItemCountText.text);
         Assert.Equal("200", panel.sellItemPriceText.text);
+        // Minus from two brings the count back to 1 and the price to the 100 of a single paper;
+        // selling that one pays 100 and leaves one paper.
         Click("Minus");
-        // Selling one after Minus pays 100 and leaves one paper.
+        Assert.Equal("1", panel.sellItemCountText.text);
+        Assert.Equal("100", panel.sellItemPriceText.text);
         Click("Sell");
         Assert.Equal(100, Player.cash);
         Assert.Equal(1, Player.inventory.ItemStorage[ItemName.PAPER]);
@@ -97,6 +104,7 @@
             Click("Bolt");
         }
         Assert.Equal(1, Player.inventory.ItemStorage[ItemName.GEAR]);
+        Assert.False(Player.inventory.ItemStorage.ContainsKey(ItemName.BOLT));
         Assert.Equal("( <color=#ff0000>14</color> / 15 )", panel.needBoltCountText.text);
 
         // After Exit and a second Talk, one more bolt click brings bolts to 15, and the gears
@@ -106,18 +114,23 @@
         Player.inventory.AddItem(ItemName.BOLT, 1);
         Talk<SpaceShip>();
         Click("Bolt");
-        // With 4999 cash the repair is refused: after 36 frames ClearPanel is still hidden.
+        Assert.False(Player.inventory.ItemStorage.ContainsKey(ItemName.BOLT));
+        // With 4999 cash the repair is refused: after 36 frames ClearPanel is still hidden and
+        // the cash is untouched.
         Click("Repair");
         Wait(0.6f);
         Assert.False(panel.ClearPanel.activeSelf);
-
-        // RemoveCash refuses 5000 from 4999 and takes nothing, as the later success shows; one
-        // more unit of cash makes the same Repair click succeed.
+        Assert.Equal(4999, Player.cash);
+
+        // RemoveCash refuses 5000 from 4999 and takes nothing, leaving the cash at 4999; one more
+        // unit of cash makes the same Repair click succeed and spend all 5000.
         Assert.False(Player.RemoveCash(5000));
+        Assert.Equal(4999, Player.cash);
         Player.AddCash(1);
         Click("Repair");
         Wait(0.6f);
         Assert.True(panel.ClearPanel.activeSelf);
+        Assert.Equal(0, Player.cash);
     }
 
     [Fact]
@@ -141,12 +154,17 @@
         Assert.True(clock.Pause);
         Assert.Equal(0f, clock.Speed);
         Assert.Equal(0f, clock.DeltaTime);
+        Assert.Equal(0f, clock.FixedDeltaTime);
         // Lifting power pause while ordinary pause is set leaves Pause true, and the power delta
         // returns to 0.2 at the kept ×2 speed.
         clock.SetPause(true);
         clock.SetPowerPause(false);
         Assert.True(clock.Pause);
         Assert.Equal(0.2f, clock.PowerDeltaTime, 4);
+        // Lifting ordinary pause too unpauses the clock, and the fixed step is again 0.04 at ×2.
+        clock.SetPause(false);
+        Assert.False(clock.Pause);
+        Assert.Equal(0.04f, clock.FixedDeltaTime, 4);
     }
 
     [Fact]
@@ -169,11 +187,13 @@
         // Asking for one more item while all 300 are in use grows the pool by 10 to 310.
         itemManager.GetItem(ItemName.BOLT).SetPosition(new Vector3(30.5f, 30.5f));
         Assert.Equal(310, itemManager.itemPool.GetItemCount());
-        // That request left 301 in use; two returns make 299, and with the clock paused no spawn
-        // refills them in 2 seconds.
+        // That request left 301 in use; two returns make 299 at once, and with the clock paused
+        // no spawn refills them in 2 seconds.
+        Assert.Equal(301, itemManager.itemPool.GetUsedItemList.Count);
         TimeController.Instance.SetPause(true);
         itemManager.ReturnToPool(itemManager.itemPool.GetUsedItemList[0]);
         itemManager.ReturnToPool(itemManager.itemPool.GetUsedItemList[0]);
+        Assert.Equal(299, itemManager.itemPool.GetUsedItemList.Count);
         Wait(2f);
         Assert.Equal(299, itemManager.itemPool.GetUsedItemList.Count);
     }
@@ -232,26 +252,31 @@
         Assert.Equal(0.4f, sound.GetComponentInChildren<AudioSource>().volume, 4);
 
         // Two effects add two sources to the BGM one, found in that order; effect volume 40 sets
-        // the last to 0.5 × 0.4 = 0.2, and main 100 then makes the BGM 0.8 and an effect 0.4.
+        // both effects to 0.5 × 0.4 = 0.2, and main 100 then makes the BGM 0.8 and each effect
+        // 0.4.
         sound.PlayEffectSound("Sounds/click");
         sound.PlayEffectSound("Sounds/pop");
         List<AudioSource> sources = Object.FindObjectsOfType<AudioSource>().ToList();
         Assert.Equal(3, sources.Count);
         sound.SetEffectVolume(40);
+        Assert.Equal(0.2f, sources[1].volume, 4);
         Assert.Equal(0.2f, sources[2].volume, 4);
         sound.SetMainVolume(100);
         Assert.Equal(0.8f, sources[0].volume, 4);
         Assert.Equal(0.4f, sources[1].volume, 4);
+        Assert.Equal(0.4f, sources[2].volume, 4);
 
         // After 12 frames both effects have ended, and a new effect reuses an idle source instead
         // of adding a fourth.
         Wait(0.2f);
         sound.PlayEffectSound("Sounds/pop");
         Assert.Equal(3, Object.FindObjectsOfType<AudioSource>().Length);
-        // Two more plays with callbacks leave a fourth source, at 1 × 0.4 = 0.4.
+        // Two more plays with callbacks leave exactly a fourth source, at 1 × 0.4 = 0.4.
         sound.PlayEffectWithCallback("Sounds/pop", () => { });
         sound.PlayEffectWithCallback("Sounds/pop", () => { });
-        Assert.Equal(0.4f, Object.FindObjectsOfType<AudioSource>()[3].volume, 4);
+        AudioSource[] afterCallbacks = Object.FindObjectsOfType<AudioSource>();
+        Assert.Equal(4, afterCallbacks.Length);
+        Assert.Equal(0.4f, afterCallbacks[3].volume, 4);
     }
 
     [Fact]
